The screenshot "move all" test moves files into the real Pictures\SWAT4 Screenshots folder and then asserts that the folder holds exactly five particular names. Nothing empties that folder first or cleans it up afterwards. The first run leaves files behind, so every later run on the same machine fails. The test also depends on, and adds to, whatever the player already keeps there. The test should start from an empty screenshots folder, leave the player's own folder exactly as it found it, and still check the renaming rules.

The move test builds the destination path on its first line by joining the MyPictures special folder with "SWAT4 Screenshots". It loads the base game's shots, clicks btnMove and compares `Directory.GetFiles(pictures)` with exactly five names: "Shot0000 (2).bmp", "Shot0000.bmp", "Shot0001 (2).bmp", "Shot0001.bmp" and "Shot0002.bmp". It then copies Shot0000.bmp back into Content\System, moves again, and expects "Shot0000 (3).bmp". Every one of those expectations assumes the folder starts empty. Nothing in the class makes that so.

That is the bug. The test never deletes what it creates. After one green run, the Pictures folder holds six files: the five above plus "Shot0000 (3).bmp". On the next run, the control finds "Shot0000.bmp" and "Shot0000 (2).bmp" already taken. It will probably go on counting, as the test itself requires. The freshly moved files then land under higher numbers, GetFiles returns eleven names, and the exact Equal fails. The later check for "Shot0000 (3).bmp" would also pass for the wrong reason, because the file already exists from the first run. A developer who actually plays the game has the same problem from the very first run, and the test leaves a pile of fake shots among their real ones.

The other two tests in the class never touch Pictures. Only this one writes outside the temporary SWAT folder that `Ui.MakeSwatDir` makes. The class comment already says that xUnit builds a fresh instance per test, and it leans on that for the folder and the hosted control. The Pictures folder breaks that promise, because it is shared, persistent and belongs to the user.

I see two ways to fix it. The first is to delete the Pictures subfolder at the start of the test. That makes the test repeatable, but it destroys a real player's screenshots, which is unacceptable for a test. The second is to point the control somewhere else. That would mean changing how the control picks its destination, which is outside this file, and the task is about the test's own setup. So I keep the real path and move whatever is there out of the way while the test runs. Afterwards I delete whatever the test produced and put the original folder back.

xUnit already provides the right place for this. A test class that implements IDisposable has Dispose called after each test, even when the test throws. The constructor runs before each test. So the class gains `: IDisposable`. The Pictures path becomes a readonly field, so the constructor, the test and Dispose all agree on it. A second field records where the existing folder was parked. The constructor moves the folder only if it exists and uses a Guid in the parked name, so the parked folder cannot clash with anything the player might have.

Dispose does two things in order. It removes the screenshots folder if the test created one, recursively, since it holds the moved files. It then moves the parked folder back when there was one. The order matters: Directory.Move fails if the destination exists, so the test's folder must go first. If no folder existed before the test, the parked field stays null and Dispose only cleans up. If the move test fails halfway, Dispose still runs, and the next run again starts clean.

Field initializers run before the constructor body in C#, so `_swat` and `_control` exist before the folder is parked. That is harmless. Building the control should not write into Pictures, and even if it did, the constructor would park that folder with the rest. The load and delete tests pay only for an existence check and, when the player has a folder, a rename there and back. Those are cheap.

Inside the move test, the local `pictures` variable disappears and every use switches to `_pictures`. That covers the GetFiles comparison, the File.Copy source and the final File.Exists check. I add one sharper check at the start: `Assert.False(Directory.Exists(_pictures))`. This makes the clean-start precondition explicit. If the setup is ever broken, the test fails at that line with an obvious cause, not later in a confusing comparison of file lists.

At the end of the test I also count the folder after the second move and expect six files. The five from the first move must still be there untouched, plus the new " (3)". Before this fix, that check would have been meaningless because of leftovers. Now it pins down that the second move only adds and never overwrites or renames what is already there. The existing checks all stay as they are: the five-name list, the disposed previews, the empty Content\System and the " (3)" file.

Here is a worked example with a player who has "SWAT4 Screenshots" holding one file, "Raid.bmp". Under the present lines, the move test lists six names including Raid.bmp and fails, and it leaves five fake shots next to Raid.bmp. Under the new lines, the constructor renames that folder to "SWAT4 Screenshots (set aside <guid>)". The test sees no folder, the move creates a fresh one with exactly the five expected names, and then the " (3)" copy makes six. Dispose deletes the fresh folder and renames the parked one back, so Raid.bmp is the only file again.

With no folder beforehand, the present lines pass once and fail on every later run. The new lines pass every time and leave no folder behind.

One thing a reader might worry about is parallel test runs. xUnit runs tests of one class one after another, and the other classes in this file never touch Pictures, so two instances do not race over the parked folder. I also update the summary comment. It now says the Pictures folder is set aside for each test and restored afterwards, because the old wording claimed each test was fully isolated, and for Pictures that was not true.

@@ -7,14 +7,41 @@
 
 namespace SWAT_4_Automator.Tests
 {
-    public class ScreenshotControlTests
+    public class ScreenshotControlTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own folder and hosted
-        /// control.
+        /// control. The screenshots folder in Pictures is shared with the real game, so each test
+        /// sets any existing one aside first and Dispose puts it back once the test is done.
         /// </summary>
         readonly string _swat = Ui.MakeSwatDir();
         readonly ScreenshotControl _control = Ui.Host(new ScreenshotControl());
+        readonly string _pictures = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "SWAT4 Screenshots");
+        readonly string _setAside;
+
+        public ScreenshotControlTests()
+        {
+            // The move test expects to start from an empty folder, so whatever an earlier run or
+            // the player left there is moved out of the way rather than deleted.
+            if (Directory.Exists(_pictures))
+            {
+                _setAside = _pictures + " (set aside " + Guid.NewGuid().ToString("N") + ")";
+                Directory.Move(_pictures, _setAside);
+            }
+        }
+
+        public void Dispose()
+        {
+            // The folder a test made has to go before the original can move back to its name.
+            if (Directory.Exists(_pictures))
+            {
+                Directory.Delete(_pictures, true);
+            }
+            if (_setAside != null)
+            {
+                Directory.Move(_setAside, _pictures);
+            }
+        }
 
         Control[] Previews()
         {
@@ -50,7 +77,9 @@
         [Fact]
         public void MoveAllPutsBothGamesScreenshotsIntoPicturesRenamingTakenNames()
         {
-            var pictures = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "SWAT4 Screenshots");
+            // The constructor set any existing folder aside, so the expected names below are the
+            // only files there can be.
+            Assert.False(Directory.Exists(_pictures));
             _control.LoadScreenshotsFromSWAT4(false);
             var shown = Previews();
             Ui.Find<Button>(_control, "btnMove").PerformClick();
@@ -61,12 +90,14 @@
             // Both games hold Shot0000 and Shot0001, so the second of each gets " (2)" and the
             // names never collide.
             Assert.Equal(new[] { "Shot0000 (2).bmp", "Shot0000.bmp", "Shot0001 (2).bmp", "Shot0001.bmp", "Shot0002.bmp" },
-                Directory.GetFiles(pictures).Select(Path.GetFileName).OrderBy(n => n));
+                Directory.GetFiles(_pictures).Select(Path.GetFileName).OrderBy(n => n));
 
             // With both names taken, a third copy has to count on to " (3)".
-            File.Copy(Path.Combine(pictures, "Shot0000.bmp"), Path.Combine(_swat, "Content", "System", "Shot0000.bmp"));
+            File.Copy(Path.Combine(_pictures, "Shot0000.bmp"), Path.Combine(_swat, "Content", "System", "Shot0000.bmp"));
             Ui.Find<Button>(_control, "btnMove").PerformClick();
-            Assert.True(File.Exists(Path.Combine(pictures, "Shot0000 (3).bmp")));
+            Assert.True(File.Exists(Path.Combine(_pictures, "Shot0000 (3).bmp")));
+            // The second move only adds its file, so the five from the first move are all still there.
+            Assert.Equal(6, Directory.GetFiles(_pictures).Length);
         }
 
         [Fact]
